A vertex carries an offspring count and an ancestor count, but both start at zero. A vertex nobody has counted yet therefore looks exactly like one that really stands alone, and every consumer has to work out for itself whether a vertex is at the top, in the middle or at the bottom of the hierarchy.

Let a vertex say where it stands, and admit that it does not know while either count is missing. Callers should also be able to ask whether the counts are filled in, and to clear them before a recount. Existing count values must read as they do today.

The vertex holds two plain integers, _NbOffspring and _NbAncestor, declared without an initial value, so both are zero from construction. Their setters store whatever they are given and do nothing else. Per the header comment, DataGraph is what fills them in. Until that happens the object shows the same zeros it would show after an honest count that found nothing on either side, and nothing in its state separates the two situations.

The level next to them does not have this trouble. It starts at Int32.MaxValue, and levelAssigned compares against that value, so a reader can tell an unplaced vertex from one placed at level 0. The counts never got an equivalent. That gap is the root of the need: any statement such as "this entity has no ancestor, so it is a top" is only safe once I know the ancestors were actually counted.

The obvious imitation is to start the counts at a marker value as well. I reject that because the getters would then return the marker to code that reads zero today, and a caller that increments a count would start from the marker instead of from zero. Making the fields nullable has a similar cost: they are protected, so a derived class may use them as int, and changing their type could break it. Two extra boolean fields, _offspringCounted and _ancestorCounted, leave the existing fields and everything the getters return alone.

Each setter raises its own flag after storing the value. I keep the flags separate because the two counts are separate assignments, and probably come from separate walks over the graph. With a single shared flag, a vertex whose offspring had been counted but whose ancestors had not would pass as complete, and would then be reported as a top merely because the ancestor count still held its starting zero. That is precisely the mistake I want to rule out.

On top of the flags I add countsAssigned, placed beside levelAssigned and named after it, which is true only when both counts have been set. Position then reads the counts: offspring and ancestors give Intermediate, offspring alone gives Top, ancestors alone gives Bottom, and neither gives Isolated. If either count is missing the answer is Unknown. It is the first member of the enumeration, so a default value of that type also means that nothing is known.

Take a vertex built from a name and an ID and never counted. Today NbOffspring and NbAncestor both give 0, and the only conclusion on offer is that it stands alone. With the new members the two counts still give 0, but countsAssigned is false and Position is Unknown. If both counts are then explicitly set to 0, the numbers read the same, countsAssigned becomes true and Position becomes Isolated. The two cases that were indistinguishable now differ.

Now take one whose NbOffspring is set to 3 and whose NbAncestor has not been touched. Today it reads 3 and 0, which looks like the head of a small tree. In the new code it reads 3 and 0 as well, yet Position stays Unknown. Setting NbAncestor to 0 turns that into Top, while setting it to 2 turns it into Intermediate. The order in which the two assignments happen does not matter, because each flag only records its own side.

I compute Position on every read instead of storing it. The work is a few comparisons, and a stored value would have to be refreshed from both setters and from the reset. A count that is raised step by step also works without special care: an increment goes through the property, so the flag is raised on the first step and the next read of Position reflects the latest number. The setters accept negative numbers today and still do; since the test is whether a count is above zero, a negative one is treated as nothing on that side.

Recounting needs a way back to the unfilled state. Writing 0 to the properties is not enough, because that now means "counted, and found none". resetCounts therefore sets both fields to zero directly and lowers both flags, so between the reset and the next fill the vertex answers Unknown and not with a leftover place. It leaves the level alone, since the level has its own marker and a recount says nothing about layout.

I nest the enumeration inside the class so that its name cannot clash with another type in the same namespace. I also leave the IEntity interface as it is: asking every implementer to supply these members would widen the change for no gain yet. Code that holds a VEntity, as the vertex wrappers in the program do when they are constructed around one, can use the new members directly. The header comment describes what this class holds, so it gains a sentence about the place in the hierarchy.

One thing still has to be checked in DataGraph: whether it assigns both counts to every vertex, including those where the result is zero. If it only writes when it finds something, a genuine top would keep an unset ancestor count and answer Unknown. That would be a cautious answer and not a wrong one, but it would make Position less useful until the filling code writes its zeros too. A derived class that writes the protected count fields directly would likewise leave the flags down and would have to raise them itself.

Tests should pin the four known places with small counts, such as 3 and 0, 3 and 2, 0 and 2, and 0 and 0, each set through the properties. They should pin Unknown for a fresh vertex and for each single count set alone, with NbOffspring and NbAncestor still reading 0 where untouched. A last case should fill both counts, call resetCounts, and expect zeros, countsAssigned false and Position Unknown, with a previously assigned level unchanged; filling the counts again should bring back a known place.

@@ -1,6 +1,7 @@
 /*
  * Vertex data wrapping a business entity: it copies the entity's display name and ID and holds a
- * layout level and the NbOffspring and NbAncestor counts that DataGraph fills in.
+ * layout level and the NbOffspring and NbAncestor counts that DataGraph fills in. From those counts
+ * it tells the place of the vertex in the hierarchy, once both of them have been set.
  */
 using System;
 using Com.Sydevan.GET.Business.Graph.GraphInterface;
@@ -10,6 +11,22 @@
 {
     public class VEntity : IEntity
     {
+        /// <summary>
+        /// Place of a vertex in the hierarchy, read from its offspring and ancestor counts.
+        /// </summary>
+        public enum HierarchyPosition
+        {
+            /// <summary>At least one of the two counts has not been set.</summary>
+            Unknown,
+            /// <summary>Neither offspring nor ancestors.</summary>
+            Isolated,
+            /// <summary>Offspring but no ancestors.</summary>
+            Top,
+            /// <summary>Both offspring and ancestors.</summary>
+            Intermediate,
+            /// <summary>Ancestors but no offspring.</summary>
+            Bottom
+        }
         protected string _dispName;
         protected int _id;
         /// <summary>
@@ -19,6 +36,12 @@
         protected int _level=Int32.MaxValue;
         protected int _NbOffspring;
         protected int _NbAncestor;
+        /// <summary>
+        /// Tell a count that was set to zero from one that was never set; the count itself reads
+        /// zero in both cases.
+        /// </summary>
+        protected bool _offspringCounted;
+        protected bool _ancestorCounted;
         protected BOEntity _entity;
         public VEntity()
         {
@@ -75,6 +98,7 @@
             set
             {
                 _NbOffspring = value;
+                _offspringCounted = true;
             }
         }
 
@@ -87,6 +111,7 @@
             set
             {
                 _NbAncestor = value;
+                _ancestorCounted = true;
             }
         }
 
@@ -96,6 +121,16 @@
             get
             {
                  return !(_level==Int32.MaxValue);
+            }
+        }
+        /// <summary>
+        /// True once both NbOffspring and NbAncestor have been set, even to zero.
+        /// </summary>
+        public bool countsAssigned
+        {
+            get
+            {
+                return _offspringCounted && _ancestorCounted;
             }
         }
         /// <summary>
@@ -111,5 +146,44 @@
         }
         #endregion
 
+        #region Hierarchy Members
+
+        /// <summary>
+        /// Unknown until both counts have been set; afterwards a count above zero means that there
+        /// is something on that side of the vertex.
+        /// </summary>
+        public HierarchyPosition Position
+        {
+            get
+            {
+                if (!countsAssigned)
+                    return HierarchyPosition.Unknown;
+
+                bool hasOffspring = _NbOffspring > 0;
+                bool hasAncestor = _NbAncestor > 0;
+
+                if (hasOffspring && hasAncestor)
+                    return HierarchyPosition.Intermediate;
+                if (hasOffspring)
+                    return HierarchyPosition.Top;
+                if (hasAncestor)
+                    return HierarchyPosition.Bottom;
+
+                return HierarchyPosition.Isolated;
+            }
+        }
+        /// <summary>
+        /// Puts both counts back to zero and marks them as not set, for use before a recount. The
+        /// level is left as it is.
+        /// </summary>
+        public void resetCounts()
+        {
+            _NbOffspring = 0;
+            _NbAncestor = 0;
+            _offspringCounted = false;
+            _ancestorCounted = false;
+        }
+        #endregion
+
     }
 }
